Code that listens for a completed stock regularization is told only that one happened. It cannot tell which warehouse was regularized, or what its stock was before and is now. The notification should carry that information so listeners can react precisely, while existing handlers keep working.

RegularizacionEjecutada is raised with the regularizer as sender and null as its arguments. At the moment of raising, the Stock setter knows everything a listener might want: it belongs to one row with its Almacen, _nStock still holds the old quantity until it is overwritten, and value is the final one. All of this is lost, because LanzarEventoEjecucionCompleta takes no parameters. A handler has to reload everything or guess which row changed.

I add a class derived from EventArgs that holds the warehouse, the previous stock and the new stock, and pass it through the existing event. The delegate is declared with EventArgs, so its signature does not change and the article stock page, which attaches EventoRegularizacionEjecutada, still compiles. A handler that wants the details casts the argument. Changing the delegate to the derived type would be neater for new listeners, but it would risk breaking existing subscriptions. Passing the row as sender would alter what handlers receive there today.

The old quantity must be read just before _nStock is assigned, and the new one after. That matters because value may have been adjusted earlier in the setter, so the arguments must report what the row ends up holding, not what was typed. Take warehouse "01" going from 10 to 7 with a saved document: today the handler gets null, and with the change it gets "01", 10 and 7. If the adjustment leaves value at 8, it gets 10 and 8.

The one difference a current handler can notice is that its argument is no longer null. It is unlikely that one depends on null, but that still has to be checked. The event still fires only when lbCambioGuardado is true, after the stock is stored and before regularizacionEnCurso is cleared. A test should pin down the three values for a plain change and for an adjusted one, and that nothing is raised when no document is saved.

@@ -149,9 +149,9 @@
 
         #region Métodos Privados
 
-        private void LanzarEventoEjecucionCompleta()
-        {
-            RegularizacionEjecutada?.Invoke(this, null);
+        private void LanzarEventoEjecucionCompleta(string almacen, decimal stockAnterior, decimal stockNuevo)
+        {
+            RegularizacionEjecutada?.Invoke(this, new RegularizacionEjecutadaEventArgs(almacen, stockAnterior, stockNuevo));
         }
 
         /// <summary>
@@ -229,6 +229,24 @@
         #endregion
 
         #region Clases Anidadas
+
+        /// <summary>
+        /// Arguments of RegularizacionEjecutada: the warehouse and the stock its row held before
+        /// and holds after the regularization.
+        /// </summary>
+        public class RegularizacionEjecutadaEventArgs : EventArgs
+        {
+            public string  Almacen { get; }
+            public decimal StockAnterior { get; }
+            public decimal StockNuevo { get; }
+
+            public RegularizacionEjecutadaEventArgs(string almacen, decimal stockAnterior, decimal stockNuevo)
+            {
+                Almacen       = almacen;
+                StockAnterior = stockAnterior;
+                StockNuevo    = stockNuevo;
+            }
+        }
 
         /// <summary>
         /// One warehouse row of the stock summary; only Stock has behaviour, while the other values
@@ -373,9 +391,10 @@
 
                     // Stored last so the value reflects any adjustment above; the event fires only
                     // when a document was saved.
+                    decimal lnStockAnterior = _nStock;
                     _nStock = value;
                     if (lbCambioGuardado)
-                        _parent.LanzarEventoEjecucionCompleta();
+                        _parent.LanzarEventoEjecucionCompleta(Almacen, lnStockAnterior, _nStock);
 
                     regularizacionEnCurso = false;
                 }
